The extended line visual can only lengthen a line symmetrically. The single extension amount is always split in half between the two ends, so a segment cannot be carried past one point while stopping exactly at the other, nor run further on one side. The only way round it is to pass a false point position, which makes the points stop meaning what they say. We want each end's extension to be adjustable on its own, bindable and batchable like the existing settings, while anything that sets only the present extension amount keeps drawing the same line.

The visual takes two points and one number, ExtensionLength, and hands all three to ExtendLine. That method moves the first point back along the direction by half the length and the second point forward by the same half. Both ends draw on one value with a fixed division by two, so there is no input that makes one end behave differently from the other. The limit is in the arithmetic itself, not in how callers use it.

For a line drawn between two measured positions this is an awkward restriction. Showing where a segment points usually means prolonging it beyond the far point only, with the near end staying on its marker. Today a caller who wants that has to shift Point1 or Point2 to compensate, and from then on the property no longer holds the position it is named after. Anything else bound to that property would see the shifted value too.

Take Point1 at (0, 0, 0), Point2 at (0, 0, 2) and an ExtensionLength of 2. The direction is (0, 0, 1), each end moves by 1, and the line runs from (0, 0, -1) to (0, 0, 3). If I want the line to reach (0, 0, 3) but start at the first point, no ExtensionLength gives it: a value of 0 stops at (0, 0, 2), and any larger value pushes the start backwards as well.

I add two dependency properties, Point1Extension and Point2Extension, each belonging to one end. They are added to the half share that ExtensionLength already gives. With the same points, an ExtensionLength of 0 and a Point2Extension of 1, the first end moves by 0 and the second by 1, so the line runs from (0, 0, 0) to (0, 0, 3). With an ExtensionLength of 1 and a Point2Extension of 0.5 it runs from (0, 0, -0.5) to (0, 0, 3), because the second end gets 0.5 from each source.

One alternative is a ratio that decides how ExtensionLength is divided. It needs only one property, but it ties the two ends together: changing the total moves both of them, and a caller who knows the two distances has to convert them into a sum and a fraction. A ratio is also undefined when both distances are zero. Two plain distances say directly what is wanted.

Another alternative is to let the new values replace the half share when they are set. That needs an unset marker such as NaN as the default, and a rule for what happens when only one of them is set. Adding avoids both. The default is 0.0, which matches the default of ExtensionLength and contributes nothing, so no special state has to be explained or tested for.

Existing use has to stay as it is. ConnectJointsLineVisual3D refers to this class, probably as its base, and it knows only the present properties. With both new values at 0.0 each end receives ExtensionLength / 2, the same distance as before. The old expression multiplies the direction by the length and then halves, while the new one halves first; since halving a double is exact for any ordinary magnitude, the resulting coordinates do not differ.

The new properties register with the same kind of metadata as ExtensionLength and call SelectedPointsChanged when they change. That makes them bindable in the same way, and it puts them under the existing batching, since that method returns early while _isEditing is true. It also raises the worst case for setting everything one at a time from three rebuilds to five, so the comment that states that number has to change, and the one on StartEdit should speak of extensions as well as points.

I compute the two distances in SelectedPointsChanged and pass them to ExtendLine, which then takes one distance per end and no longer knows about halves. The method is private and static, so its signature is free to change. This keeps the policy of how the settings combine in one place and leaves ExtendLine as pure geometry. Its summary and parameter descriptions speak of a total length and half on each side, which becomes false, so they are rewritten with it.

Negative values need a decision. Nothing here rejects a negative ExtensionLength today; it simply pulls both ends inwards. I let the new properties behave the same way, which is useful: an ExtensionLength of 1 with a Point1Extension of -0.5 cancels the first end's share and leaves the line starting exactly on Point1. If the ends are pulled in by more than the distance between the points they pass each other. Clamping that would make the new values follow a different rule from the existing one, so I only document that a negative value shortens the end.

The direction is still divided by its magnitude as before, so two coinciding points have no usable direction and the result for them is what it is today. Per-end distances do not create that situation and cannot settle which way such a line should point. I leave it alone, because picking a substitute would change what is drawn for reasons unrelated to this need.

Tests should first pin the compatible case: points two apart on one axis with only ExtensionLength set give the symmetric ends above. Then each new property alone should move only its own end, both together with ExtensionLength should add up, and a negative value should shorten. Using a diagonal pair such as (0, 0, 0) and (3, 4, 0) is worthwhile too, since a Point2Extension of 5 should then end at (6, 8, 0). Finally, setting a new property after StartEdit should leave Points as it was until EndEdit is called.

@@ -5,13 +5,15 @@
 namespace TelnoRen.ViewModel.Analysis.DataVisuals.MotionCapture.Custom3DVisuals;
 
 /// <summary>
-/// Line visual that extends the line between two points in both directions
+/// Line visual that extends the line between two points in both directions.
+/// ExtensionLength is shared equally by the two ends, while Point1Extension and Point2Extension
+/// each add to one end only.
 /// </summary>
 public class ExtendedLineVisual3D : LinesVisual3D
 {
     /// <summary>
-    /// Point1, Point2 and ExtensionLength all recompute the line, so setting them one at a time
-    /// rebuilds it up to three times unless StartEdit is used.
+    /// Point1, Point2, ExtensionLength, Point1Extension and Point2Extension all recompute the line,
+    /// so setting them one at a time rebuilds it up to five times unless StartEdit is used.
     /// </summary>
     public static readonly DependencyProperty Point1Property = DependencyProperty
         .Register(nameof(Point1), typeof(Point3D), typeof(ExtendedLineVisual3D),
@@ -24,6 +26,20 @@
     public static readonly DependencyProperty ExtensionLengthProperty = DependencyProperty
         .Register(nameof(ExtensionLength), typeof(double), typeof(ExtendedLineVisual3D),
             new UIPropertyMetadata(0.0, (o, e) => ((ExtendedLineVisual3D)o).SelectedPointsChanged())); 
+
+    /// <summary>
+    /// Defaults to zero, so that a line which only sets ExtensionLength is extended evenly.
+    /// </summary>
+    public static readonly DependencyProperty Point1ExtensionProperty = DependencyProperty
+        .Register(nameof(Point1Extension), typeof(double), typeof(ExtendedLineVisual3D),
+            new UIPropertyMetadata(0.0, (o, e) => ((ExtendedLineVisual3D)o).SelectedPointsChanged()));
+
+    /// <summary>
+    /// Defaults to zero, so that a line which only sets ExtensionLength is extended evenly.
+    /// </summary>
+    public static readonly DependencyProperty Point2ExtensionProperty = DependencyProperty
+        .Register(nameof(Point2Extension), typeof(double), typeof(ExtendedLineVisual3D),
+            new UIPropertyMetadata(0.0, (o, e) => ((ExtendedLineVisual3D)o).SelectedPointsChanged()));
 
     private bool _isEditing;
 
@@ -46,7 +62,8 @@
     }
 
     /// <summary>
-    /// The amount the line is extended. The line is extended in both directions
+    /// The amount the line is extended in both directions together. Each end gets half of it,
+    /// in addition to its own Point1Extension or Point2Extension
     /// </summary>
     public double ExtensionLength
     {
@@ -55,8 +72,28 @@
     }
 
     /// <summary>
-    /// Between StartEdit and EndEdit, point changes are recorded but the line is not rebuilt;
-    /// EndEdit performs the single rebuild.
+    /// The distance the line is extended beyond Point1, on top of half the ExtensionLength.
+    /// A negative value shortens the line at this end
+    /// </summary>
+    public double Point1Extension
+    {
+        get => (double) GetValue(Point1ExtensionProperty);
+        set => SetValue(Point1ExtensionProperty, value);
+    }
+
+    /// <summary>
+    /// The distance the line is extended beyond Point2, on top of half the ExtensionLength.
+    /// A negative value shortens the line at this end
+    /// </summary>
+    public double Point2Extension
+    {
+        get => (double) GetValue(Point2ExtensionProperty);
+        set => SetValue(Point2ExtensionProperty, value);
+    }
+
+    /// <summary>
+    /// Between StartEdit and EndEdit, point and extension changes are recorded but the line is not
+    /// rebuilt; EndEdit performs the single rebuild.
     /// </summary>
     public void StartEdit()
     {
@@ -77,20 +114,25 @@
         if (_isEditing)
             return;
 
-        var points = ExtendLine(Point1, Point2, ExtensionLength);
+        // ExtensionLength is split evenly between the ends; the other two belong to one end each.
+        var sharedExtension = ExtensionLength / 2;
+        var points = ExtendLine(Point1, Point2,
+            sharedExtension + Point1Extension,
+            sharedExtension + Point2Extension);
         // A new collection is assigned rather than mutating Points in place, so LinesVisual3D is
         // notified through its own property.
         Points = new Point3DCollection(points);
     }
 
     /// <summary>
-    /// Extends the line in both directions by half the specified length on each side.
+    /// Extends the line along its own direction by a separate distance at each end.
     /// </summary>
     /// <param name="p1">The starting point of the line.</param>
     /// <param name="p2">The ending point of the line.</param>
-    /// <param name="length">The total length by which to extend the line.</param>
+    /// <param name="p1Extension">The distance by which to extend the line beyond p1.</param>
+    /// <param name="p2Extension">The distance by which to extend the line beyond p2.</param>
     /// <returns>An array containing the extended line points.</returns>
-    private static Point3D[] ExtendLine(Point3D p1, Point3D p2, double length)
+    private static Point3D[] ExtendLine(Point3D p1, Point3D p2, double p1Extension, double p2Extension)
     {
         var direction = p2 - p1;
         var magnitude = Math.Sqrt(direction.X * direction.X +
@@ -102,8 +144,8 @@
                                  direction.Y / magnitude,
                                  direction.Z / magnitude);
 
-        var newP1 = p1 - direction * length / 2;
-        var newP2 = p2 + direction * length / 2;
+        var newP1 = p1 - direction * p1Extension;
+        var newP2 = p2 + direction * p2Extension;
         return new[] { newP1, newP2 };
     }
 
